After the command runs, the view model gives no sign of which year's figures it holds. A view can only tell 2012 from 2015 by reading the date strings of individual rows. Expose the year of the loaded set as a bindable value that updates when the command replaces the data.

The view model builds two sets of rows. The constructor dates its rows in 2012. CommandAction throws that collection away and builds one of the same shape with every date in 2015. It then raises a change for DataCollection so bindings move to the new instance. The year is only a fragment inside each row's date text, and nothing on the view model itself says which set is current. A header or caption in the view has nowhere to bind. It would have to dig into a row and parse a date string just to show "2012" or "2015".

I want a read-only integer property, LoadedYear, next to Command1, backed by a field that starts at 2012 to match the constructor's rows. CommandAction sets the field to 2015 and raises a change for it, the same way it already raises DataCollection. I am adding a single value rather than a property on each row because the year describes the whole set, not a row. Making the year the command parameter would mean rewriting every date literal, which is more than this needs.

The order matters a little. I assign the field before DataCollection is raised and raise LoadedYear right after it. Any handler that reacts to the collection change and reads LoadedYear then already sees 2015. The existing comment about raising once after all the adds stays true. The public DataCollection setter accepts any collection a caller hands in, and the view model cannot know that collection's year. So LoadedYear means the year of the last set the view model built itself. I leave the setter alone so existing callers behave exactly as now.

For example, a fresh VM has LoadedYear equal to 2012 and twelve rows dated 1/1/2012 through 1/4/2012. After Command1 executes once, the rows are dated 1/1/2015 through 1/4/2015 and LoadedYear is 2015. PropertyChanged fires for DataCollection and then for LoadedYear. A test should check both values and that order of notifications. Running the command a second time still gives 2015 and still raises both notifications, just as DataCollection is raised today on every run.

@@ -57,6 +57,15 @@
 		}
 
 		public ICommand Command1 { get { return command1; } }
+
+		// Year of the dates in the rows this view model built itself: 2012 after construction,
+		// 2015 once the command has run. Assigning DataCollection from outside leaves it unchanged.
+		int loadedYear = 2012;
+
+		/// <summary>
+		/// Year of the currently loaded set, so a view can show which data it is displaying.
+		/// </summary>
+		public int LoadedYear { get { return loadedYear; } }
 		
 		private void CommandAction(object p)
 		{
@@ -79,8 +88,11 @@
 			dataCollection.Add(new InstalationEmissionDateInformation("A", 4, "1/4/2015", 1));
 			dataCollection.Add(new InstalationEmissionDateInformation("B", 3, "1/4/2015", 1));
 			dataCollection.Add(new InstalationEmissionDateInformation("C", 7, "1/4/2015", 1));
+			// Set before the collection notification so handlers of it already read the new year.
+			loadedYear = 2015;
 			// Raised after all the adds, so the view rebinds once to the fully filled collection.
 			RaisePropertyChanged("DataCollection");
+			RaisePropertyChanged("LoadedYear");
 		}
 
 		// Declare the event
